Reactions on brainstorm comments can land on the wrong comment. When a reaction is tapped, the request goes to the server. The reply is then shown on whichever comment is selected when the reply arrives, not on the comment that was reacted to. If the user picks another comment in the meantime, the reaction icon appears under that other comment. A reaction sprite that is not in the manager's list is still sent to the server, with id 0. A reply whose id falls outside the list throws. Reactions should always appear on the comment they were sent for, and unusable ids should not break the menu.

The reaction path is the only asynchronous action in this menu, and it is the only one that reads the shared selection twice. CommentMenuReactionInteraction reads the sprite and builds the request from `commentManager.actualCommentProperties.idComment`. It then hands `ReactionUpdatedOnBDD` to `ApiManager.Instance.SendRequest` as a method group. When the reply comes back, ReactionUpdatedOnBDD looks up `commentManager.actualComment` again, takes its `BrainstormCommentObject`, and calls `NewReaction` on that comment's `commentReaction`. The edit and answer actions finish inside the click handler, so they always act on the current selection. The reaction reply does not.

The selection lives on the manager and is overwritten by CheckCommentAccessibility every time a comment is picked. The manager calls ShowCommentMenu and then CheckCommentAccessibility when a comment is tapped. Only the edit and answer flags make CheckCommentAccessibility return early, and a reaction sets neither flag. So while a reaction request is in flight, the user can open the menu on another comment, and `actualComment` moves to that comment. The server records the reaction against the first comment's id, because that id went into the request. The client then draws the icon under the second comment. The display and the stored data disagree until the comments are reloaded.

Take an example. Comment A is chosen and the user taps the sprite at index 2. The request carries idReact "3" and A's idComment. Before the reply arrives, the user taps comment B, and `actualComment` becomes B's GameObject. The reply carries idReact 3. The handler computes index 2 and fetches B's `commentReaction`, so the reaction is shown on B. After the fix, the BrainstormCommentObject component of A is captured when the request is built and passed through to the reply handler. The icon goes to A no matter what is selected later.

I want to capture the target at send time, not re-derive it from the reply. I could try matching an idComment in the reply against the comments on screen. But that assumes a reply shape I cannot confirm from this class, and this class has no way to find a comment object by id. A closure over the component is local, needs no new state on the manager, and changes nothing in the request sent to the server. The request still carries the same two arguments under the same keys to the same url. A private field holding "the pending comment" would break as soon as two reactions are sent close together, because the second would overwrite the first. A closure gives each request its own target.

The mechanical change is small. ReactionUpdatedOnBDD is private and only used as the callback here, so I can give it a second parameter for the comment. SendRequest then gets a lambda, `(reply) => ReactionUpdatedOnBDD(reply, reactedComment)`, in place of the method group. The callback parameter of SendRequest is a delegate that takes the reply string, since a one-argument method group fits it today. A lambda with one parameter fits the same delegate, so the call compiles the same way. The argument dictionary and url stay untouched.

Capturing the component raises a new case. In the old code the reply always found a live selection or failed in the usual way. Now the captured comment can be destroyed before the reply arrives, for instance if the comment list is rebuilt. Unity's overloaded equality makes a destroyed component compare equal to null. So a check on `reactedComment == null` at the top of the handler is the honest answer: there is nothing left to draw on, and the reaction is already stored server-side. Without the check, accessing `commentReaction` on a destroyed component would throw.

The second weakness is in the id mapping, and it belongs to the same path. The existing comment already says a sprite missing from `commentReactionSprites` gives 0. IndexOf returns -1, plus one is 0, and that 0 is sent to the server as "0". That id matches no reaction sprite, because real ids start at 1. If the server echoes it, the reply handler computes -1 and indexes the sprite list with it, which throws. The fix at the source is to stop before sending when the index is negative. I also move `argument.Clear()` below that early return, so a skipped tap leaves the dictionary as the last request left it rather than half-cleared.

On the reply side, I add a bounds check on the converted index against `commentReactionSprites.Count`. The list is a list, not an array, because IndexOf is called on it as an instance method. A reply with idReact 0, or with an id above the number of sprites, is then dropped instead of raising an out-of-range exception in the middle of a network callback. Take a list of five sprites. idReact 5 maps to index 4 and is shown. idReact 6 maps to 5 and is ignored. idReact 0 maps to -1 and is ignored. Before, both of the last two threw.

Some behaviour stays as it is. The reaction is still credited only to `commentManager.gameManager.idMember`, and it is still added with `false` as the last argument of NewReaction. The public `commentReaction` field is still assigned the target's reaction component before NewReaction is called. It now comes from the captured comment instead of the current selection, but it is still the component the reaction lands on. The double parse of `properties["data"]` stays, with its comment, because nothing about it is wrong for this task.

I also keep the reaction request free of any new guard on `actualComment` being unset. CheckCommentAccessibility sets `actualComment` and `actualCommentProperties` together, and the reaction buttons live on the menu that only opens after a comment is tapped. Before the change, the send path read only the properties. Now it also calls GetComponent on `actualComment`. Since both are assigned in the same place, that adds no new failure in practice.

Several comments need mending so they stay true. The file header says the reply adds the reaction to "the chosen comment's display". That now reads ambiguously, so it should say the reaction goes to the comment chosen when the reaction was sent, even if another one has been chosen since. The comment above the IndexOf line says a missing sprite "gives 0", which stops being true, so it should say no request is sent. The comment on the id conversion should mention that out-of-range ids are ignored. The remark in CheckCommentAccessibility that the reaction, edit and answer actions all read the selection from the manager stays accurate. The reaction action reads it when the reaction is sent, which is exactly what I rely on.

For callers nothing changes in signature. CommentMenuReactionInteraction is still public and still takes the GameObject. The dashboard wires it as a persistent listener with the reaction button as argument, and the manager only calls ShowCommentMenu and CheckCommentAccessibility. The one change a user notices is that a tap on a sprite outside the list now does nothing, where before it sent a request with id 0. And a reaction shows up on the comment it was meant for.

A test should pin down a few cases. First, select comment A, trigger a reaction, select comment B, then deliver the reply: the icon must appear under A and not under B. Second, a sprite missing from `commentReactionSprites` must send no request at all. Third, replies with idReact 0 and with idReact one past the sprite count must leave the display untouched and raise nothing. Fourth, destroying the reacted comment before the reply arrives must leave the handler returning quietly. Last, a normal reaction on the still-selected comment must behave exactly as before, with the same sprite index and the same single member id.

@@ -3,8 +3,9 @@
  * BrainstormCommentsManager. CheckCommentAccessibility records the chosen comment on the manager
  * and shows edit/delete for the member's own comments or answer for other members' comments. The
  * edit and answer actions set manager flags that block the menu and reselection until they are
- * cleared elsewhere. Reactions go to the server, and the reply adds the reaction to the chosen
- * comment's display.
+ * cleared elsewhere. Reactions go to the server, and the reply adds the reaction to the display of
+ * the comment that was chosen when the reaction was sent, even if another comment has been chosen
+ * since.
  */
 using System.Linq;
 using UnityEngine;
@@ -54,32 +55,45 @@
 
     public void CommentMenuReactionInteraction(GameObject obj)
     {
+        // Reaction ids are the sprite's index plus one: the sprite at index 2 is sent as 3. A
+        // sprite missing from the list has no id on the server, so no request is sent for it.
+        int spriteIndex = commentManager.commentReactionSprites.IndexOf(obj.GetComponent<Image>().sprite);
+        if (spriteIndex < 0) return;
+        int idReact = spriteIndex + 1;
+
+        // The chosen comment is captured here, so the reply is shown on the comment the reaction
+        // was sent for even if another comment is chosen before the server answers.
+        BrainstormCommentObject reactedComment = commentManager.actualComment.GetComponent<BrainstormCommentObject>();
 
         argument.Clear();
-        // Reaction ids are the sprite's index plus one: the sprite at index 2 is sent as 3. A
-        // sprite missing from the list gives 0.
-        int idReact = commentManager.commentReactionSprites.IndexOf(obj.GetComponent<Image>().sprite) + 1;
         argument.Add("idReact", idReact.ToString());
         argument.Add("idComment", commentManager.actualCommentProperties.idComment);
 
         ApiManager.Instance.SendRequest(
                                     "/v1/entity/brainstorms/comments/reaction/update.php", // url
-                                    ReactionUpdatedOnBDD,
+                                    (reply) => ReactionUpdatedOnBDD(reply, reactedComment),
                                     argument
                                   );
     }
 
-    void ReactionUpdatedOnBDD(string reactionProperties)
+    void ReactionUpdatedOnBDD(string reactionProperties, BrainstormCommentObject reactedComment)
     {
+        // The comment may have been destroyed while the request was in flight, for instance when
+        // the comment list is rebuilt; there is then nothing left to show the reaction on.
+        if (reactedComment == null) return;
+
         JObject properties = JObject.Parse(reactionProperties);
         // "data" is parsed a second time as its own JSON object, read from the string form of that
         // field.
         JObject jsonData = JObject.Parse(properties["data"].ToString());
 
-        // Converts the 1-based server id back to a list index, e.g. 3 becomes sprite index 2.
+        // Converts the 1-based server id back to a list index, e.g. 3 becomes sprite index 2. An id
+        // outside the sprite list cannot be displayed and is ignored.
         int idReact = (int)jsonData["idReact"] - 1;
+        if (idReact < 0 || idReact >= commentManager.commentReactionSprites.Count) return;
+
         var members = new System.Collections.Generic.List<string>();
-        commentReaction = commentManager.actualComment.GetComponent<BrainstormCommentObject>().commentReaction;
+        commentReaction = reactedComment.commentReaction;
 
         // The reaction is credited only to the local member id.
         members.Add(commentManager.gameManager.idMember);
@@ -129,7 +143,7 @@
         if (commentManager.modifyAComment || commentManager.answerToComment) return;
 
         // Stores the selection on the manager; the reaction, edit and answer actions all read it
-        // from there.
+        // from there, the reaction when it is sent rather than when the server replies.
         commentManager.actualComment = actualComment.gameObject;
         commentManager.actualCommentProperties = actualComment.properties;
         // Ownership is decided only by matching member ids: own comments get modify and delete,
